Looking up the observations of an inspection type always returns every one of them. A caller who wants only the codes that begin with certain characters has to sift the map afterwards, and the result still says success when nothing fits. Let callers optionally narrow GetObservationsByInspKey by a code prefix, ignoring case, with no data reported when nothing matches. Existing calls must behave as before.

GetObservationsByInspKey takes an inspection type key and an out Hashtable, and nothing else that could narrow the lookup. Once the select succeeds, it checks whether the first table has zero rows and reports NoDataFound if so; otherwise it adds every row's OBKEY and OBCODE to the map. A caller interested in one family of codes therefore gets all of them, and the Result answers a broader question than the one the caller has: it says whether the inspection type has any observations, not whether it has any of the wanted ones.

I want a second signature with a codePrefix argument between the key and the out parameter, holding the full body, while the two-argument form passes null to it. That keeps one query path, and the differing argument count means existing calls still bind to the form they use now. I considered pushing the prefix into the select as another filter, but I would have to check which comparisons those filter objects support besides a key match. Testing OBCODE while the rows are read needs nothing new from the data layer, and the set for a single inspection type is probably small. The cost is that unmatched rows are still fetched.

The no-data decision has to move after the loop and look at the map's count instead of the row count. Without a prefix the two are equivalent: zero rows leave nothing added, and any row that is read either lands in the map or makes Add throw on a repeated OBKEY, as today. With a prefix, only the map's count gives the right answer. A row skipped by the prefix never reaches Add, so a repeated key among skipped rows does no harm.

Take rows 11 with CR01, 12 with CR02 and 13 with LK01. Today the only possible answer is all three entries and Success. With the prefix "cr" the map holds 11 and 12 and the Result is Success; with "ZZ" the map gains nothing and the Result is NoDataFound. The two-argument call still gives all three. The comparison is ordinal and ignores case, so it does not shift with the server's culture. An empty prefix means the same as null, that is, no narrowing. A database null in OBCODE becomes an empty string for the test, so it never matches a real prefix, yet it still appears in the unfiltered map.

Tests should pin down the unfiltered call with some rows and with none, a prefix in different case, a prefix that matches nothing, an empty prefix, and a null code both with and without a prefix. An interface that exposes this lookup probably exists elsewhere; callers who go through it would not see the new form until it is declared there, which is a separate decision because other implementers may be affected.

@@ -23,6 +23,13 @@
         #region GetObservationsByInspKey
         // Retrieves all observations under the same inspection type.
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            return GetObservationsByInspKey(nodeKey, null, out myCollects);
+        }
+
+        // Retrieves the observations under the same inspection type whose code starts with
+        // codePrefix, ignoring case. A null or empty codePrefix retrieves all of them.
+        public Result GetObservationsByInspKey(int nodeKey, string codePrefix, out Hashtable myCollects)
         {
             Result result = Result.Success;
             DataSetPager myPager = null;
@@ -56,21 +63,22 @@
 
             if (result.IsSuccess)
             {
-                // A select that succeeds but returns no rows is reported as NoDataFound, not
-                // Success.
-                if (myPager.Tables[0].Rows.Count == 0)
+                bool hasPrefix = !string.IsNullOrEmpty(codePrefix);
+                foreach (DataRow dr in myPager.Tables[0].Rows)
                 {
+                    // A database null reads as an empty string here, so it never matches a prefix.
+                    if (hasPrefix && !dr["OBCODE"].ToString().StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Observation key maps to observation code; Hashtable.Add throws if the
+                    // same OBKEY value comes back twice.
+                    myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
+                }
+
+                // A select that succeeds but yields no rows, or none that match the prefix, is
+                // reported as NoDataFound, not Success.
+                if (myCollects.Count == 0)
                     result = Result.NoDataFound;
-                }
-                else
-                {
-                    foreach (DataRow dr in myPager.Tables[0].Rows)
-                    {
-                        // Observation key maps to observation code; Hashtable.Add throws if the
-                        // same OBKEY value comes back twice.
-                        myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
-                    }
-                }
             }
 
             return result;
